When a communication block and one of its numbers both carry the same extension row, the mapped number ends up with that row twice. Consumers of the mapped numbers then see repeated extension data that says nothing new. A number's own row should be left out when it exactly repeats a row of its block. Block rows must still come first, and all other rows must keep their order.

The merge of two extension arrays copies every row of extension1 into a fresh list, then appends every row of extension2 without comparing the two. The communication mappers pass the block-level rows first and a number's own rows second. If a sender puts the same row on the block and on the number, the result therefore holds it twice. Take [["a","b"]] for the block and [["c"],["a","b"]] for the number, and assume the single-string RxMap hands these texts back as they are. Today that gives three rows: a,b then c then a,b. The last one tells a reader nothing that the first did not.

I want the second loop to map its row as now, then append it only if no row from the first array holds the same strings in the same order. The example then gives [["a","b"],["c"]]. With [["a","b"]] and [["b","a"]] both rows stay, because the order of strings in a row may carry meaning that I cannot rule out here. I compare mapped rows and not the raw input, since the mapped text is what ends up in the result. SequenceEqual on strings is an ordinal comparison, so rows that differ only in case also both stay, and null strings compare safely.

The merge is the right place, not the container mappers, because one rule there covers every container that merges this way. A Distinct over the finished list would not do it: arrays compare by reference by default, so it would need a custom comparer. It would also collapse rows that one side repeats by itself. I prefer to keep those as they were sent, which fits the early returns that hand a lone side back unchanged. For that reason I note how many rows came from the first array and compare only against those. Matching on the first string alone, as if it were a key, would be a guess about what a row means, and it could drop real data.

The early returns stay as they are, so a number without rows of its own still gets the block's array, and a block without rows leaves the number's array alone. Two empty rows, one on each side, count as equal, so only the block's survives. Any other code that calls this two-array merge gets the same rule; that probably suits it, but it should be checked. The summary and the comment above the restricted merge both promise all of the second side's rows, so both need new wording.

A test should pin down the example above, the swapped-order pair that keeps both rows, and a number that repeats a row within its own extension and keeps both copies when the block has a different row. It should also confirm that the block's rows still lead. The cost is a linear scan per row, which is negligible for the handful of rows an extension probably holds.

@@ -353,8 +353,9 @@
         /// Combines two extension arrays. If either side is null or empty, the other is returned
         /// unchanged, which is null when both are absent, and its strings are not passed through
         /// the single-string RxMap. Otherwise a new jagged array holds every row of extension1
-        /// followed by every row of extension2, with each string mapped on its own. For example,
-        /// [[a,b]] and [[c]] give two rows, [[RxMap(a),RxMap(b)],[RxMap(c)]].
+        /// followed by the rows of extension2 that do not repeat a row of extension1, with each
+        /// string mapped on its own. For example, [[a,b]] and [[c],[a,b]] give two rows,
+        /// [[RxMap(a),RxMap(b)],[RxMap(c)]].
         /// </summary>
         private static string[][] RxMap(string[][] extension1, string[][] extension2)
         {
@@ -379,7 +380,9 @@
                 extension.Add(single.ToArray());
             }
             // Rows of the second array come after those of the first; the communication mappers
-            // pass the block-level extension first, so its rows lead.
+            // pass the block-level extension first, so its rows lead. A row that repeats one of
+            // the first array is left out, while repeats within a single array are kept as sent.
+            int extension1Count = extension.Count;
             foreach (string[] extension2SingleArray in extension2)
             {
                 List<string> single = new List<string>();
@@ -387,9 +390,21 @@
                 {
                     single.Add(RxMap(extension2SingleText));
                 }
-                extension.Add(single.ToArray());
+                string[] mapped = single.ToArray();
+                if (!ContainsExtensionRow(extension.Take(extension1Count), mapped))
+                {
+                    extension.Add(mapped);
+                }
             }
             return extension.ToArray();
+        }
+        /// <summary>
+        /// Tells whether any of the given rows holds the same strings as the row, in the same
+        /// order. The comparison is exact, so a difference in case makes two rows distinct.
+        /// </summary>
+        private static bool ContainsExtensionRow(IEnumerable<string[]> rows, string[] row)
+        {
+            return rows.Any(x => x.SequenceEqual(row));
         }
 
         /// <summary>
@@ -493,7 +508,8 @@
             }
 
             // The merge works as in the unrestricted overload: the block's rows come first, then
-            // each number's own rows, and an empty side leaves the other untouched.
+            // each number's own rows that do not repeat one of them, and an empty side leaves the
+            // other untouched.
             string[][] extension = RxMap(ss.Extension);
             foreach (RxCommunicationNumber c in communicationNumber)
             {
